The reinforcement panel copes badly with config or formation data it cannot use. An unreadable speed factor stops the panel while it is being set up, and an unreadable range limit makes the confirm click fail with no explanation. A slot that other marches have overfilled gets a negative limit, and a formation grid with no slot is silently dropped. The panel should stay usable in each case: show dashes when no travel time can be worked out, give overfilled slots a limit of zero, leave range to the server when no limit is readable, and log what was wrong.

The panel takes its numbers from two sources it does not control, the game config and the defender's formation, and it trusts both completely. ShowTime runs float.Parse on argument 2 of config row 17, and ClickAddOK runs int.Parse on argument 1 of row 10. An empty or mistyped cell makes either of them throw. The formation side never throws, but it passes on values that make no sense for a slot.

The speed factor does the most damage because of when it is read. InitSupportArmyUI calls InitNums before InitShip, and InitNums refreshes the travel time through ShowTime. A FormatException there leaves InitSupportArmyUI before the slots are set, so a bad cell that should only cost a time label costs the whole panel. I want that dependency written down beside those calls, because nothing in the order of the lines suggests it.

Reordering the calls in InitSupportArmyUI looks like a cheaper cure, but it does not hold. ShowTime is also called at the end of that method, and InitNums runs it again whenever a count changes, so the exception would only surface later. A catch around the calls would hide unrelated faults as well. Making ShowTime itself tolerate the value fixes every path at once, so float.TryParse replaces the throwing call, and a failure is logged with the row, the argument and the text that was found.

There is a second way to have no travel time: the speed itself can be zero. With no ship chosen and no bonuses, num is 0, and whatever the factor is, the product handed to GetMoveTotalTime is 0. That method probably divides distance by speed, in which case the result is infinite and rounding it to an int gives a meaningless time. I treat both cases alike. If the speed is not greater than zero, the label shows "--:--" and the method returns. Writing the test as !(speed > 0f) also catches a factor that parses as NaN, which speed <= 0f would let through.

Concretely, take num at 138. With a factor of "0.5" the present lines pass 69 to GetMoveTotalTime, and the new ones pass the same 69, so a healthy config gives the same label. With an empty cell the present lines throw. The new ones log the problem, TryParse leaves the factor at 0, the speed comes out as 0 and the label reads "--:--". A panel with no ships but a positive flat bonus still shows a time, as it does now, because its speed is above zero.

InitShip computes a slot's limit as reinforceCapacity minus what other marches hold in that grid, with nothing to stop it going below zero. The defender's capacity may well drop while reinforcements are already in place. With a capacity of 1000 and 1200 troops there, the slot is given a limit of -200 today. Whether the slot guards against that itself still has to be checked, but a limit is a count of ships that may be added, and the panel has no reason to hand out a negative one.

I hold the limit at zero and log the grid, the capacity and the excess. For the example that means a limit of 0 and an excess of 200 in the log. Zero is not a new value for the slot: a grid filled exactly to its capacity already produces it. A capacity of 1000 with 300 present still gives 700. I do the correction here and not in OtherSupportShipNunm, because that method reports what is really stationed there, and its answer should stay honest.

The same method matches formation entries to slots by grid id, and an entry that matches no slot simply disappears. The player cannot reinforce that ship, and nothing records why. I add a pass after the slots are set that logs any such grid together with its ship id. It only reports, because the panel has no slot to offer. I keep it separate so that the existing loop still initialises slots in the same order. The opposite case, a slot with no formation entry, is probably normal for a small formation, so I leave it quiet.

In ClickAddOK the range limit is parsed once for the comparison and again for the message. If it cannot be read, the exception ends the click before anything is sent, and the player sees no reaction. One int.TryParse can serve both uses. When the value is readable, the rule is the same strict comparison: for a limit of 100, a distance of 100 goes through, while 101 pushes message -16017 with 100 in it and closes the panel.

The harder question is what to do when there is no readable limit. Falling back to zero would refuse almost every target and quote a false limit, and an invented default would be just as misleading. Refusing without a message is what effectively happens today. I skip the local check, log the bad value and let the march go to the server. That relies on the server judging range for itself, which it probably does but which still has to be checked.

I deliberately add no refusal for an empty selection in ClickAddOK. The program already expects a confirm with a zero count to end in a particular refusal cue, and an earlier local message would replace it. I also use no new message ids for the player, since a new id would need matching text elsewhere. The technical details go through GameDebug.Log with the tag this panel already uses, because they are meant for whoever maintains the config.

Tests should pin down that the panel opens with its slots set and "--:--" on the label when the factor is empty, and that a valid factor gives the same time as before. For slots, 1200 against 1000 should give 0 and 300 against 1000 should give 700. For range, a distance equal to the limit is sent, one above it is refused with the limit quoted, and an unreadable limit still sends the march. One cost I accept is that a bad factor is logged again on each refresh, which is noisy but hard to miss.

@@ -1,10 +1,11 @@
 /*
  * Runs the panel for reinforcing another player's position. InitSupportArmyUI stores the
  * defender's formation, the marches already reinforcing it, and the target ids and point, then
- * fills the counter, sets each slot's limit and shows the travel time. InitNums, which also reruns
- * ShowTime, refreshes the panel whenever counts change. ClickAutoAddOK fills slots from stock one
- * ship type at a time, and ClickAddOK checks range before sending one Reinforce march that lists
- * every slot.
+ * fills the counter, sets each slot's limit and shows the travel time, or dashes when there is none.
+ * InitNums, which also reruns ShowTime, refreshes the panel whenever counts change. ClickAutoAddOK
+ * fills slots from stock one ship type at a time, and ClickAddOK checks range before sending one
+ * Reinforce march that lists every slot. Config or formation data that cannot be used is logged and
+ * does not stop the panel.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,11 @@
 	private string Red = "[C20E10]";
 
 	private string Blue = "[0F87DA]";
+
+	/// <summary>
+	/// Shown in TimeLabel when no travel time can be worked out.
+	/// </summary>
+	private string NoTime = "--:--";
 
 	private void Start()
 	{
@@ -66,6 +72,8 @@
 		this.UserID = userid;
 		this.Point = Point;
 		this.Name.text = name;
+		// InitNums already shows the travel time, before the slots are set, so ShowTime must not
+		// throw on bad config or the slots would never be filled in.
 		this.InitNums();
 		this.InitShip(Defencer.defendWarShipFormation.ship);
 		this.ShowTime();
@@ -101,9 +109,22 @@
 		num = num * (10000 + RallyDefendInfo.GetAddSpeedBufferByShipID(shipId) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(BoostEffectType.Type_204)) / 10000;
 		WorldUnit worldUnit = World.TransformLandToUnit(Singleton<Game>.Instance.ClientRoleInfo.point.x, Singleton<Game>.Instance.ClientRoleInfo.point.y);
 		WorldUnit worldUnit2 = World.TransformLandToUnit(this.Point.x, this.Point.y);
-		// Travel time runs from the player's own point to the target, in world units, with speed
-		// scaled by the same config factor that WorldSupportArmy divides by.
-		float moveTotalTime = WorldMarchMgr.GetMoveTotalTime(new Vector2((float)worldUnit.x, (float)worldUnit.y), new Vector2((float)worldUnit2.x, (float)worldUnit2.y), (float)num * float.Parse(ExlField_GameConfig.GetArg2(17)));
+		// Speed is scaled by the same config factor that WorldSupportArmy divides by. A factor that
+		// cannot be read is left at 0 by TryParse.
+		float speedFactor;
+		if (!float.TryParse(ExlField_GameConfig.GetArg2(17), out speedFactor))
+		{
+			GameDebug.Log("support travel time: config 17 arg2 is not a number: '" + ExlField_GameConfig.GetArg2(17) + "'", "MyDebug=");
+		}
+		float speed = (float)num * speedFactor;
+		// Without a positive speed there is no travel time to show.
+		if (!(speed > 0f))
+		{
+			this.TimeLabel.text = this.NoTime;
+			return;
+		}
+		// Travel time runs from the player's own point to the target, in world units.
+		float moveTotalTime = WorldMarchMgr.GetMoveTotalTime(new Vector2((float)worldUnit.x, (float)worldUnit.y), new Vector2((float)worldUnit2.x, (float)worldUnit2.y), speed);
 		this.TimeLabel.text = DateTimeExtend.ToMinuteSecondString(Mathf.RoundToInt(moveTotalTime));
 	}
 
@@ -119,9 +140,33 @@
 				if (this.Ships[i].GridID == current.gridId)
 				{
 					// The slot's limit is reinforceCapacity minus what other marches hold in that
-					// grid: a capacity of 1000 with 300 already there leaves 700.
-					this.Ships[i].InitShip(this, current.warShipId, this.Defencer.reinforceCapacity - this.OtherSupportShipNunm(current.gridId), null);
-				}
+					// grid: a capacity of 1000 with 300 already there leaves 700. A grid that holds
+					// more than the capacity takes nothing further.
+					int limit = this.Defencer.reinforceCapacity - this.OtherSupportShipNunm(current.gridId);
+					if (limit < 0)
+					{
+						GameDebug.Log("support grid " + current.gridId + " is over its capacity of " + this.Defencer.reinforceCapacity + " by " + (-limit), "MyDebug=");
+						limit = 0;
+					}
+					this.Ships[i].InitShip(this, current.warShipId, limit, null);
+				}
+			}
+		}
+		// A formation grid without a slot cannot be reinforced from this panel, so name it.
+		foreach (net_pb.S2CGridWarShip current2 in ships)
+		{
+			bool hasSlot = false;
+			for (int j = 0; j < this.Ships.Length; j++)
+			{
+				if (this.Ships[j].GridID == current2.gridId)
+				{
+					hasSlot = true;
+					break;
+				}
+			}
+			if (!hasSlot)
+			{
+				GameDebug.Log("support grid " + current2.gridId + " with ship " + current2.warShipId + " has no slot on the panel", "MyDebug=");
 			}
 		}
 	}
@@ -197,13 +242,19 @@
 		WorldUnit worldUnit = World.TransformLandToUnit(this.Point.x, this.Point.y);
 		WorldUnit worldUnit2 = World.TransformLandToUnit(Singleton<Game>.Instance.ClientRoleInfo.point.x, Singleton<Game>.Instance.ClientRoleInfo.point.y);
 		int distance = World.GetDistance(worldUnit2.x, worldUnit2.y, worldUnit.x, worldUnit.y);
+		int maxDistance;
+		bool hasLimit = int.TryParse(ExlField_GameConfig.GetArg1(10), out maxDistance);
+		if (!hasLimit)
+		{
+			GameDebug.Log("support range: config 10 arg1 is not a whole number: '" + ExlField_GameConfig.GetArg1(10) + "'", "MyDebug=");
+		}
 		// When the target is too far, the player is told the limit and the panel closes without
-		// sending anything.
-		if (distance > int.Parse(ExlField_GameConfig.GetArg1(10)))
+		// sending anything. Without a readable limit the range is left to the server.
+		if (hasLimit && distance > maxDistance)
 		{
 			Singleton<MessageTotalMgr>.Instance.PushMessage(-16017, false, new object[]
 			{
-				int.Parse(ExlField_GameConfig.GetArg1(10))
+				maxDistance
 			});
 			this.CloseUiWindow();
 			return;
